The rating control can only be used with the mouse. A click never gives it focus, it reacts to no key, and nothing on screen shows when it has focus. Keyboard-only users cannot set or change a rating at all.

It should become a proper focusable control. A click gives it focus, and it shows a focus cue when it has focus. The arrow keys step the rating down or up by one, and Home and End jump to the first and last item. Delete or Backspace clear the rating, and a digit key sets that rating directly. The rating must always stay between 0 and the item count, and the mouse behaviour must not change.

Today the control's whole interaction model is the mouse. `OnMouseMove` turns the pointer position into a hover item through `ItemAt`. `OnMouseLeave` clears the hover. `OnMouseClick` turns an item under the pointer into `SelectedItem`. There is no override for any key event and no `OnMouseDown`, so a click selects a star without moving focus to the control. `OnPaint` only draws the items and never marks the control as focused. A form using this row of stars therefore has a field that a keyboard user can neither reach nor operate, which is a real gap for what is essentially an input control.

The wanted behaviour is the usual one for a small value picker. Clicking focuses it. A focus rectangle appears while it has focus and the system wants focus cues shown. Keys then move the value. I want the value changes to go through the existing `SelectedItem` setter. It already ignores a value equal to the current one, invalidates, and raises `SelectedItemChanged`. Keyboard changes then notify subscribers, such as the form's `Stars1_SelectedItemChanged` handler, exactly as clicks do, and pressing a key that leads to the same value raises no event.

I keep the mapping from a key to a rating separate from the event plumbing, as a small internal method next to `ItemAt` and `StateOf`. Those two are internal for the same reason: the tests call them directly to check geometry and drawing state without a window. A method taking a `Keys` value and returning the rating it asks for can be tested the same way, with no key events synthesised. I have it return -1 when the key has nothing to do with the rating, because 0 is a meaningful answer ("clear it").

For the mapping, Left and Down step to `selectedItem - 1`, and Right and Up step to `selectedItem + 1`. Home gives 1 and End gives `ImageCount`. Delete and Back give 0. The digit keys, both on the main row and the numeric pad, give their own number. A digit larger than `ImageCount` returns -1 rather than being clamped, since typing 7 on a five-star row is more likely a slip than a request for the top rating. Every other result is clamped to the range 0 to `ImageCount`. That covers stepping left at 0, stepping right at the last item, and Home on a control whose `ImageCount` is 0, which clamps to 0.

The clamp also quietly handles a value set from code that lies outside the range. Nothing stops a caller assigning `SelectedItem` beyond `ImageCount` or below zero. Pressing an arrow then brings the value back into range instead of moving it further out. I deliberately leave the setter itself alone: assignments from code keep working exactly as they do now, including the `Stars1.SelectedItem = 0` done at form setup.

A worked example on a five-item row like the form's `Stars1` shows the flow. With `SelectedItem` at 3, Right returns 4, so the setter stores 4, repaints and raises the event. End then returns 5. A further Right computes 6, clamps to 5, and the setter returns early with no event. Pressing D7 returns -1, so the key is left unhandled. Delete returns 0 and clears the rating. At present every one of these presses does nothing at all, since no key is ever looked at.

`OnKeyDown` stays thin. It calls the base first and backs off if a handler already set `Handled`. It also ignores presses with any modifier, so shortcuts such as Ctrl+digits or Alt combinations remain available to the form. Otherwise it asks for the rating, returns on -1, and then assigns `SelectedItem` and marks the event handled.

One subtlety comes from `StateOf`. While `hoverItem` is above 0 it draws items 1 to the hover item in the hover style and ignores the selection entirely. If the mouse happens to rest over the stars while the user presses keys, the new selection would not show until the pointer moved. So the key handler calls `SetHoverItem(0)` before assigning the value. The next mouse move restores the hover through `ItemAt`, so the mouse behaviour is unaffected.

Arrow keys are normally consumed by the form for focus navigation before a control's `KeyDown` sees them. The control has to claim them by overriding `IsInputKey` for Left, Right, Up and Down. I also list Home and End there so they are not treated as dialog keys. Anything else falls through to the base. Tab still moves focus away, so the control does not trap the user.

For focus, the constructor sets the `Selectable` style explicitly, so it is plain that the control is meant to take focus. `OnMouseDown` calls `Focus()` when `CanFocus` is true and the control is not already focused. I put this in mouse-down rather than in `OnMouseClick` so that focus moves as soon as the button goes down, the way standard controls behave. It also means a click in a margin or a gap, where `ItemAt` gives 0 and the selection does not change, still focuses the control. `OnGotFocus` and `OnLostFocus` just invalidate so the cue appears and disappears.

Painting the cue uses `ControlPaint.DrawFocusRectangle` over `ClientRectangle`, drawn after the items so it sits on top. It is guarded by `Focused && ShowFocusCues`, so mouse-only users on systems that hide focus cues see no dotted frame. Drawing around the whole client area, rather than around the selected star, keeps it independent of `ImageToDraw`. It then works the same for the polygon style, for the image style and for subclasses that override `GetShape`, like the triangle variant. With the form's margins of 4 and 2 pixels the frame falls in the margins and does not cross the shapes. With zero margins it would touch item edges, which is acceptable.

I considered moving the arrow-key handling into `ProcessCmdKey` or `ProcessDialogKey` instead of `IsInputKey` plus `OnKeyDown`. That would work, but it bypasses `KeyDown` for any subscriber who wants to see or veto keys. The `IsInputKey` route keeps the standard event order and lets a form handler set `Handled` first. I also considered letting Home clear the rating to 0. But Delete already does that, and a Home that gives the lowest real rating matches End giving the highest.

Nothing else depends on the new code. `ItemBounds`, `ItemAt`, `StateOf` and `GetShape` keep their signatures and results, so the existing assertions still hold. These include `ItemAt` returning 0 at x 204 and the hover pattern 2, 2, 2, 2, 2, 0. The class summary gets a sentence about the keyboard so the documentation matches the behaviour.

Tests should pin the key mapping through the internal method. They should check Right from 3 giving 4 and Right at `ImageCount` staying at `ImageCount`. They should check Left at 0 staying 0, Home giving 1, End giving `ImageCount`, Delete and Back giving 0, D2 and NumPad2 giving 2, and a digit above `ImageCount` and an unrelated key such as Space giving -1. A further case with `ImageCount` at 0 should show Home and End both giving 0.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A row of ImageCount items, stars here, rated by a click: items 1 to SelectedItem are drawn
 	/// selected, and while the mouse is over an item, items 1 to it are drawn in the hover style.
+	/// With focus, the rating can also be set from the keyboard: the arrow keys move it by one item,
+	/// Home and End pick the first and last item, Delete or Backspace clear it and a digit key sets it.
 	/// </summary>
 	public class Ratings : System.Windows.Forms.Control
 	{
@@ -54,6 +56,7 @@
 		{
 			DoubleBuffered = true;
 			ResizeRedraw = true;
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 		/// <summary>
@@ -85,6 +88,47 @@
 			if (hoverItem > 0)
 				return k <= hoverItem ? 2 : 0;
 			return k <= selectedItem ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The rating a key press asks for, from 0 to ImageCount, or -1 when the key does not
+		/// change the rating.
+		/// </summary>
+		internal int ItemForKey(Keys key)
+		{
+			int item;
+			switch (key)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					item = selectedItem - 1;
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					item = selectedItem + 1;
+					break;
+				case Keys.Home:
+					item = 1;
+					break;
+				case Keys.End:
+					item = ImageCount;
+					break;
+				case Keys.Delete:
+				case Keys.Back:
+					item = 0;
+					break;
+				default:
+					if (key >= Keys.D0 && key <= Keys.D9)
+						item = key - Keys.D0;
+					else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+						item = key - Keys.NumPad0;
+					else
+						return -1;
+					if (item > ImageCount)
+						return -1;
+					break;
+			}
+			return Math.Max(0, Math.Min(item, ImageCount));
 		}
 
 		/// <summary>
@@ -125,6 +169,15 @@
 				else if (ImageToDraw == 3 && images[state] != null)
 					e.Graphics.DrawImage(images[state], r);
 			}
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (CanFocus && !Focused)
+				Focus();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -137,6 +190,18 @@
 		{
 			base.OnMouseLeave(e);
 			SetHoverItem(0);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -147,6 +212,35 @@
 				SelectedItem = k;
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			int k = ItemForKey(e.KeyCode);
+			if (k < 0)
+				return;
+			// the hover style hides the selection, so drop it until the mouse moves again
+			SetHoverItem(0);
+			SelectedItem = k;
+			e.Handled = true;
+		}
+
 		private void SetHoverItem(int k)
 		{
 			if (k == hoverItem)
